The limits of a scale item exist only as comments on its fields: four-digit PLU, prices with six integers and two decimals, 28-character descriptions, dates as AAAA/MM/DD. Code that fills an item has no way to find out that a value breaks them before the whole batch goes to the scales.

Callers should be able to call `GetLimitViolations()` on an item and get a list of readable messages, one per broken limit, naming the field. A good item gives an empty list. Asking must be optional: filling and sending items, and the layout handed to the native library, stay as they are.

The item is a plain struct of public fields, and every rule about its content sits in prose. The comment on `code` says at most 4 digits, the one on `price` says 6 integers and 2 decimals, the one on `itemName` says 28 characters, and the one on `expiryDate` gives a layout. The fields themselves are an `int`, a `double` and strings, so the compiler accepts 12345 as a PLU or a 30-character description without complaint.

That matters because of where the struct ends up. `SendFullProducts` takes a sequence of these items, and `ItemsSend2` is an extern that receives them as an array. What the native side does with an out-of-range value I have to treat as unknown; it probably truncates, rejects or garbles it, and a caller most likely learns at best that the send failed. The cheapest moment to catch a bad value is before that, while the field name is still known.

The first option I consider is turning the fields into properties that throw on a bad value. I reject it. The struct crosses a native boundary and callers probably assign the fields directly, so exceptions at assignment would change behaviour for code that works today. It would also report one problem at a time, and anyone importing a product list wants all of them for an item.

The second option is checking inside the sending code. That may be worth doing later, but it means deciding whether to drop an item, abort the batch or only warn, and that is policy. The knowledge of what a valid item looks like belongs next to the fields, so I add a method on the struct, `GetLimitViolations`, that returns a `List<string>` and leaves the reaction to the caller. Nothing calls it automatically, so existing sends behave as they do now.

Layout is the point I have to be most careful about. Marshalling depends on the order and types of the instance fields, so I must not add, remove, reorder or retype any. Constants and methods do not take part in the instance layout, which is why the new limits are `const` members and the checks are methods. Placing a constant directly beneath the field it describes is therefore safe, and it keeps the comment and the number side by side.

I name a constant where the comment expresses a limit as digits, characters or a format, because there the number has to be derived or explained. Four digits become 9999, six integers and two decimals become 999999.99, and AAAA/MM/DD becomes the .NET pattern `yyyy/MM/dd`. The price and name limits are each used for two fields, which is another reason to name them. Small closed ranges such as 0 to 3 or 1 to 12 go straight into the call that checks them, where they read clearly next to the field name.

Take an item with `action` set to 'I', `code` 12345, `price` 12.345, a 30-character `itemName`, `expiryDate` "31/12/2024", `labelFormat` 1 and everything else left at its default. Today the struct holds all of that silently. With the method, the list has four entries in field order: "code: 12345 is outside 0..9999", "price: 12.345 has more than 2 decimals", "itemName: 30 characters, at most 28 allowed" and "expiryDate: '31/12/2024' is not a date in format yyyy/MM/dd". Correct those four values and the list is empty.

Prices are doubles, so the decimals check cannot demand exact equality with the rounded value. A price computed as 0.1 + 0.2 is 0.30000000000000004, and refusing that would be a nuisance. I compare the value with itself rounded to two places and allow a difference of 0.000001, which is far below a third decimal and well above the rounding noise of a double near one million. The range check is written as the negation of "at least min and at most max", so a NaN price is reported as out of range, which a pair of plain less-than and greater-than tests would miss. I also count a negative price as a violation; the comment speaks only of digits, but a negative amount is hardly a sensible price to put on a scale.

Strings and dates need a decision about absence. A null string cannot exceed a maximum length, so the length check ignores it, which also fits the scanner code, whose comment allows it to be empty. For the two dates I treat null or empty as "no date given" and skip the format check. Whether the scales insist on a date is not something the comment says, so I do not invent a requirement. A date that is present must parse exactly: "2024/2/5" fails because the month and day need two digits, and "2023/02/29" fails because that day does not exist. Parsing uses the invariant culture, since the slash in a .NET date pattern otherwise stands for the separator of the current culture.

The `action` comment names exactly two commands, "I" and "D", so anything else is a violation, including lower case and the zero character of an item nobody has filled. I leave the offending character out of that message, because a zero character in a log line helps no one. Consequently `default` of the struct yields two entries, one for `action` and one for `labelFormat`, whose 0 lies outside 1..12. I apply the same checks to deactivations as to additions, since the whole struct is handed over in both cases. If a minimal deactivation turns out to be legitimate, the caller is free to ignore the extra entries.

Some fields have no stated limit that I can rely on: `productDirectNumber`, `alterPrice` and `textG`. I leave them unchecked, and the summary of the method says that only fields with a documented limit are covered. Guessing that one direct key shares the range of another would risk flagging valid items, and a check that raises false alarms soon stops being called.

The messages are built with `string.Format` and the invariant culture, so a price reads 12.345 on a machine that uses a decimal comma as well. That keeps the text steady for logs and assertions. The new code needs `List<string>` and `CultureInfo`, hence two more namespaces at the top and nothing outside the standard library.

Tests should pin the boundaries on both sides: `code` 9999 passes and 10000 does not, 28 characters pass and 29 do not, 999999.99 passes and 1000000 does not, 25 characters of `EANScanner` pass and 26 do not. They should cover 0.1 + 0.2 as a good price, NaN as a bad one, and null strings as acceptable. One case should break several limits at once and assert both the number and the order of the entries. Finally, a check that `Marshal.SizeOf` of the struct gives the same number before and after would guard the one thing that must not move.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using PacketParser.Entities;
 
 namespace ScaleWirelessApi.Dibal.Entities
@@ -13,11 +15,16 @@
         /// </summary>        
         public Char action;
 
+        private const char ActionAddOrModify = 'I';
+        private const char ActionDeactivate = 'D';
+
         /// <summary>
         /// PLU number (max 4 digits).
         /// </summary>
         public int code;
 
+        private const int MaxCode = 9999;
+
         /// <summary>
         /// Numeric [0..99]. Direct key to autosend label
         /// </summary>
@@ -27,11 +34,19 @@
         /// Price (max 6 Integers and 2 Decimals)
         /// </summary>
         public double price;
+
+        // Shared by price and offerPrice.
+        private const double MaxPrice = 999999.99;
+        private const int PriceDecimals = 2;
+        private const double PriceTolerance = 0.000001;
 
         /// <summary>
         /// Description1 string (MAX 28 characters)
         /// </summary>           
         public string itemName;
+
+        // Shared by itemName and itemName2.
+        private const int MaxNameLength = 28;
 
         /// <summary>
         /// Description2 string (MAX 28 characters)
@@ -81,6 +96,9 @@
         /// </summary>            
         public string expiryDate;
 
+        // Shared by expiryDate and extraDate.
+        private const string DateFormat = "yyyy/MM/dd";
+
         /// <summary>
         /// Extra configured date in format AAAA/MM/DD. 
         /// </summary>        
@@ -96,6 +114,8 @@
         /// </summary>          
         public string EANScanner;
 
+        private const int MaxScannerLength = 25;
+
         /// <summary>
         /// Product class.0: Product normal - 1: Product pezada - 2: Producto preempaquetado. 
         /// </summary>
@@ -116,5 +136,74 @@
         /// </summary>         
         public string textG; //if you want disable a label use the following: c2;c14;3C;FF;09;77;FF,0B;00;72
 
+        /// <summary>
+        /// Checks the fields that have a documented limit and returns one message per broken limit.
+        /// The list is empty when all limits are met. Dates that are null or empty count as not given.
+        /// </summary>
+        public List<string> GetLimitViolations()
+        {
+            List<string> violations = new List<string>();
+
+            if (action != ActionAddOrModify && action != ActionDeactivate)
+            {
+                violations.Add("action: must be 'I' or 'D'");
+            }
+
+            CheckRange(violations, "code", code, 0, MaxCode);
+            CheckRange(violations, "directKey", directKey, 0, 99);
+            CheckPrice(violations, "price", price);
+            CheckLength(violations, "itemName", itemName, MaxNameLength);
+            CheckLength(violations, "itemName2", itemName2, MaxNameLength);
+            CheckRange(violations, "type", type, 0, 1);
+            CheckRange(violations, "section", section, 0, 9);
+            CheckRange(violations, "labelFormat", labelFormat, 1, 12);
+            CheckRange(violations, "EAN13Format", EAN13Format, 0, 3);
+            CheckRange(violations, "VATType", VATType, 0, 3);
+            CheckPrice(violations, "offerPrice", offerPrice);
+            CheckDate(violations, "expiryDate", expiryDate);
+            CheckDate(violations, "extraDate", extraDate);
+            CheckRange(violations, "tare", tare, 0, 999);
+            CheckLength(violations, "EANScanner", EANScanner, MaxScannerLength);
+            CheckRange(violations, "productClass", productClass, 0, 2);
+
+            return violations;
+        }
+
+        private static void CheckRange(List<string> violations, string field, double value, double min, double max)
+        {
+            // Written as a negation so that NaN is reported too.
+            if (!(value >= min && value <= max))
+            {
+                violations.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1} is outside {2}..{3}", field, value, min, max));
+            }
+        }
+
+        private static void CheckPrice(List<string> violations, string field, double value)
+        {
+            CheckRange(violations, field, value, 0, MaxPrice);
+
+            if (Math.Abs(value - Math.Round(value, PriceDecimals)) > PriceTolerance)
+            {
+                violations.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1} has more than {2} decimals", field, value, PriceDecimals));
+            }
+        }
+
+        private static void CheckLength(List<string> violations, string field, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                violations.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1} characters, at most {2} allowed", field, value.Length, maxLength));
+            }
+        }
+
+        private static void CheckDate(List<string> violations, string field, string value)
+        {
+            DateTime parsed;
+            if (!string.IsNullOrEmpty(value)
+                && !DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                violations.Add(string.Format(CultureInfo.InvariantCulture, "{0}: '{1}' is not a date in format {2}", field, value, DateFormat));
+            }
+        }
     }
 }
